The helper that presses "Login now" and waits for the sign-in reply expresses its time limit as a pass count: 1000 passes of a 10 ms sleep. That only approximates "10 seconds", because the time each frame step takes is not counted, so a slow step stretches the wait well past the limit the comments promise. The "Connecting..." text is also written out twice.

The wait should be bounded by elapsed time. The text should have one definition. A reply that never arrives should fail inside the helper with a message that says no reply came in time.

PressLoginAndWait clicks "Login now", steps one frame, and asserts that the message read through reflection is "Connecting...". It then loops with `for (int i = 0; i < 1000 && Message(login) == "Connecting..."; i++)`, sleeping 10 ms and calling UnityHost.Step on each pass. The comments above the loop say this is "about 10 s at most". That holds only if a step costs nothing. Each pass takes 10 ms of sleep plus however long Step runs, and the counter knows nothing about the second part.

So the stated bound and the real one differ. If a step takes 5 ms, the worst case is 1000 × 15 ms, or 15 s. If a step takes 40 ms while a request is being handled, it is 50 s. The number 1000 is the limit divided by the sleep, and nobody reading the for header sees "10 seconds" in it. Someone changing either number has to remember to change the other. This is the loop-counter-as-timer idiom, and the clearer replacement is to read a clock.

I am going to take the deadline from System.Diagnostics.Stopwatch: start it after the "Connecting..." check, then loop while the message is still "Connecting..." and clock.Elapsed is below a TimeSpan of ten seconds. That TimeSpan gets a name, ReplyTimeout, declared beside Host with a short comment saying it is measured on the clock. The 10 ms Thread.Sleep stays. It no longer defines the limit; it only keeps the loop from spinning while the WWW request is in flight. I considered computing an end DateTime and comparing against DateTime.Now. Stopwatch is monotonic and is the usual tool for measuring elapsed time, while wall-clock time can jump, so Stopwatch it is.

The literal "Connecting..." appears twice in the helper, once in the assertion and once in the loop condition. Both copies have to match Login's text exactly, or the loop exits at once and every caller misreads the state. I am giving it one definition, a `Connecting` constant beside Host, and using it in both places. The text stays exactly "Connecting...", so the assertion after the click checks the same thing as before.

The old comment says that if no reply comes, "the caller's next Assert fails instead of the test hanging". That is true but roundabout. In LoginIsRefusedByTheSignInServerAndFailsWithoutOne, a silent server would surface as "expected 'Connection failed, try again...' but was 'Connecting...'", which points at the wrong thing. Now that the timeout is an explicit value, the helper can state the failure itself. After the loop I add `Assert.True(Message(login) != Connecting, ...)` with a message naming the number of seconds. This sharpens the test without loosening anything. A case whose reply is handled within ten seconds on the clock still passes, because the message has left "Connecting..." and the caller's own Assert.Equal runs unchanged. A case that failed before still fails, only earlier and with a clearer reason.

The condition reads the message first and the clock second, as the old one read the message after the counter. The order does not matter for correctness because both checks are free of side effects. There is one edge to think through: the reply lands on the very step during which the deadline passes. The loop then ends on the clock, but the final assertion checks the message, not the clock, so the handled reply still counts as success. Nothing depends on which of the two conditions ended the loop.

Two examples. Under the present lines, a reply handled on the third pass leaves the loop after three sleeps, and the message is, say, SignInServer.RefusalMessage. Under the new lines the same reply also ends the loop after three sleeps, the final assertion passes, and the caller compares the message as before. Now take a server that accepts the connection and never answers, with steps costing 20 ms. Today the loop runs all 1000 passes, about 30 s, and then the caller's Assert.Equal reports "Connecting...". With the new lines the loop stops once Elapsed reaches 10 s, about 330 passes, and the helper fails with "No reply to the login request within 10 s.", since TotalSeconds of ten seconds formats as 10.

This needs `using System;` for TimeSpan and `using System.Diagnostics;` for Stopwatch. Both namespaces contain names that UnityEngine also defines, such as Object and Random in System and Debug in System.Diagnostics. Those collide only when used unqualified, and this file uses none of them, so adding the imports is safe here. A later author who reaches for Debug.Log in this file would have to qualify it, which is a small price.

The comments change with the code. The summary above the helper now speaks of ReplyTimeout instead of "10 s at most". The block explaining "1000 passes of 10 ms each" is replaced by one explaining that the Stopwatch bounds the whole wait and that the sleep is only there to avoid spinning. The note about the caller's Assert is replaced by one describing the new assertion. The comment about the message changing on the very next step is still accurate and stays.

Nothing outside the helper changes behaviour. The refusal test still presses twice and compares the same messages, error counts and scene names. The other two tests do not call the helper. What a test should pin down is already pinned: the first press yields the failure text, the second the refusal text. The new assertion adds only that each press got an answer within the limit, measured as time.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -13,6 +15,17 @@
 	/// </summary>
 	const string Host = "www.sky-portal.example";
 
+	/// <summary>
+	/// What Login shows from the moment "Login now" is handled until the WWW's reply is.
+	/// </summary>
+	const string Connecting = "Connecting...";
+
+	/// <summary>
+	/// How long PressLoginAndWait waits for the reply, measured on the clock rather than counted
+	/// in passes, so the time spent inside UnityHost.Step counts as well.
+	/// </summary>
+	static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
 	// What Login shows under its fields (drawn with GUILayout.Label, which the stand-in does not keep).
 	static string Message(Login login)
 	{
@@ -21,22 +34,28 @@
 		return (string)typeof(Login).GetField("userMsg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(login);
 	}
 
-	// Presses "Login now" and steps frames until the WWW's reply has been handled (10 s at most).
+	// Presses "Login now" and steps frames until the WWW's reply has been handled, or until
+	// ReplyTimeout has passed on the clock.
 	static void PressLoginAndWait(Login login)
 	{
 		UnityHost.ClickGui("Login now");
 		UnityHost.Step();
 		// The message changes as soon as the press is handled, on the very next step and before
 		// any reply, so this can be checked at once.
-		Assert.Equal("Connecting...", Message(login));
-		// There are 1000 passes of 10 ms each, so about 10 s at most. The loop stops as soon as
-		// the message is no longer "Connecting...". If no reply ever comes, the caller's next
-		// Assert fails instead of the test hanging.
-		for (int i = 0; i < 1000 && Message(login) == "Connecting..."; i++)
+		Assert.Equal(Connecting, Message(login));
+		// The deadline is taken from a Stopwatch, so ReplyTimeout bounds the whole wait, however
+		// long each step takes. The short sleep between steps only keeps the loop from spinning
+		// while the request is in flight. The loop stops as soon as the message is no longer
+		// Connecting.
+		Stopwatch clock = Stopwatch.StartNew();
+		while (Message(login) == Connecting && clock.Elapsed < ReplyTimeout)
 		{
 			Thread.Sleep(10);
 			UnityHost.Step();
 		}
+		// A reply that never comes fails here, naming the wait, instead of leaving the caller's
+		// next Assert to report a message it did not expect.
+		Assert.True(Message(login) != Connecting, "No reply to the login request within " + ReplyTimeout.TotalSeconds + " s.");
 	}
 
 	[Fact]
